The redeem screen takes exactly one code per visit. A player holding several codes has to type one, confirm the result, reopen the screen and start over for each, and typing them together with commas just sends the whole text as a single code.

Let the player enter several codes separated by commas and have each redeemed in turn, with its own result popup naming the code. Spaces around a code and repeats should not matter. If a reward requires quitting the game, the remaining codes must stay unsent and be listed. A single code should give the same popup text as today.

The limit comes from how PressRedeem treats the input. It reads redeemcode.value, returns if the string is empty, upper-cases the whole text, hides the send button and makes one call to Backend.Instance.RedeemCode. Nothing looks inside the text, so the screen has no notion of more than one code.

The second half of the limit is in the popups. Both the rejection popup and the one built by ShowOkMessage hide ViewType.ConfirmPopUp and then ViewType.RedeemCode on confirm. The send button only reappears through Init, and Init also clears the input. So every code costs a full round of opening the screen, whether it was accepted or not.

Take the input "abc, def". Today it goes out as the one string "ABC, DEF", which the backend probably rejects because it is not a code. With the change, "ABC" is sent first, its popup appears, and confirming that popup sends "DEF". Confirming the second popup finds nothing pending and hides the redeem view. For plain "abc", one request with "ABC" goes out and confirm hides both views, exactly as now.

I send the codes strictly one after another rather than all at once. The callback records the code and calls PersistenceManager.SaveData() at its end, so a sequential run means each reward is applied and saved before the next code is used up on the server. Firing all requests in a loop would also put several popups on the same ViewType.ConfirmPopUp at once, and I doubt the view manager is meant to stack them.

I considered a single popup at the end that lists all results. It would mean rewriting how each reward reports itself, and one reward that quits the game would have to interrupt the collection anyway. Letting the existing popup's confirm drive the next request leaves the reward handling alone and puts the decision in one place, inside ShowOkMessage.

That is also why the rejection branch should go through ShowOkMessage. Its popup is the same construction with the same two HideView calls, only without the optional action. If I kept the copy, the rule for continuing would have to live in both. After the change a rejected code shows the backend's message, grants nothing, and the run moves on to the next code when the player confirms.

The quitting rewards need the most care. ShowOkMessage takes an optional action, and its comment says MAINSTORY and RESETCOUNT pass Application.Quit. If confirm sent the next code and then quit, the backend could accept that code while the game shuts down before the reward is applied. So when an action is present no further code is sent, the pending ones are dropped, both views are hidden and the action runs last, in the same order as today.

Dropping codes silently would be unfriendly, so the popup for such a reward lists what is left. With "abc, def, ghi", where ABC is a quitting reward, the text starts with "ABC: " and ends with a line reading "Not sent yet: DEF, GHI". Those codes have not reached the backend, so the player can enter them after the restart.

With several popups in a row, the player also has to know which result belongs to which code. A rejection message alone would not tell them which one they mistyped. The prefix is only used when the input really held more than one distinct code, so a single code gets the bare message and its popup text does not change.

Splitting raises a few input cases. Each part is trimmed, so " abc " now sends "ABC" instead of keeping the spaces. Empty parts are skipped, which makes "abc,,def" two codes and a trailing comma harmless. An input of only spaces or commas now sends nothing and leaves the button visible, the way an empty input already does. I split on commas alone and not on spaces, because a code with a space inside should still be sent whole.

Repeats are compared after upper-casing, so "abc, ABC" becomes one code and counts as a single-code entry. Sending it twice would at best earn a confusing rejection right after the reward. I do not remember codes beyond the current press, because a rejection may be temporary and the player should be free to try again.

A reward that finishes without opening a popup would stall the run, since nothing would be confirmed. The callback therefore needs to know whether a popup was opened for the current code, and if not, it sends the next one right after saving. If that code was the last one, I leave the screen as it is today, because changing how such a reward ends is a separate question.

Closing the screen should end the run too. Close only calls its base today; it should also forget the pending codes, so that confirming a popup that is already open or still on its way does not send more on behalf of a screen the player has left. Init clears them as well, for a fresh start. This relies on opening the confirm popup not itself closing the redeem view. That probably holds, given that the popups hide that view explicitly, but it has to be checked in the running game, as does any character limit set on the input field.

Tests should pin the order and number of requests for "abc, def", the single request for "abc, ABC", and no request for " , ". They should also check that a rejected first code does not stop the second, that a popup carrying an action sends nothing further and names the leftovers, that a code without a popup leads on to the next, and that a single code keeps its unprefixed text. The view manager returns this view for ViewType.RedeemCode through its RedeemView type, and neither that type nor its public fields need to change.

@@ -3,9 +3,11 @@
  * type the backend returns. PressRedeem hides the send button while the request runs. The callback
  * either shows the backend's message for a rejected code, or grants gold, a level, an item,
  * support status, shards, bloodstones or quest progress and then records the code and saves. Each
- * popup's confirm hides both the popup and this view, and Init shows the send button again for the
- * next use.
+ * popup's confirm hides the popup and, if the input held several codes separated by commas, sends
+ * the next one. After the last code, or a reward that quits the game, it hides this view as well.
+ * Init shows the send button again for the next use.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class RedeemView : View 
@@ -13,40 +15,68 @@
 	public UIInput redeemcode;
 	public UIButton sendButton;
 
+	// Codes of the current input that have not been sent yet.
+	private readonly Queue<string> pendingCodes = new Queue<string>();
+	// The code sent last, used to name it in its popup.
+	private string currentCode;
+	// True when the input held more than one distinct code.
+	private bool severalCodes;
+	// True once a popup was opened for currentCode.
+	private bool resultShown;
+
 	public override void Init(object data, object secondaryData = null)
 	{
 		sendButton.gameObject.SetActive (true);
 		redeemcode.value = "";
+		pendingCodes.Clear ();
 	}
 
 	public void PressRedeem()
 	{
-		var code = redeemcode.value;
-		// An empty input sends nothing and leaves the send button visible.
-		if (string.IsNullOrEmpty(code))
+		var input = redeemcode.value;
+		// An input without any code sends nothing and leaves the send button visible.
+		if (string.IsNullOrEmpty(input) || !QueueCodes(input))
 		{
 			return;
 		}
-		// Upper-casing with the invariant culture means "abc" and "ABC" send the same code.
-		code = code.ToUpperInvariant ();
 
 		// Hiding the button stops a second send while the request is pending; it only reappears
 		// through Init.
 		sendButton.gameObject.SetActive (false);
+		SendNextCode();
+	}
+
+	// Splits the input at commas and queues each distinct code in the order it was entered.
+	// Returns false if there is none.
+	private bool QueueCodes(string input)
+	{
+		pendingCodes.Clear ();
+		foreach (var part in input.Split(','))
+		{
+			// Upper-casing with the invariant culture means "abc" and "ABC" send the same code.
+			var code = part.Trim ().ToUpperInvariant ();
+			if (code.Length > 0 && !pendingCodes.Contains (code))
+			{
+				pendingCodes.Enqueue (code);
+			}
+		}
+		severalCodes = pendingCodes.Count > 1;
+		return pendingCodes.Count > 0;
+	}
+
+	// Codes are sent one at a time, so each reward is applied and saved before the next request.
+	private void SendNextCode()
+	{
+		var code = pendingCodes.Dequeue ();
+		currentCode = code;
+		resultShown = false;
 		Backend.Instance.RedeemCode(delegate(Redeem redeem, string message)
 	    {
 			// A null redeem means the code was rejected: the backend message is shown, and nothing
 			// is granted or recorded.
 			if (redeem == null)
 			{
-                ConfirmPopUp confirmPopup = new ConfirmPopUp();
-                confirmPopup.text = message;
-                confirmPopup.OnConfirm = () =>
-                {
-                    MonoSingleton<ViewManager>.Instance.HideView(ViewType.ConfirmPopUp);
-                    MonoSingleton<ViewManager>.Instance.HideView(ViewType.RedeemCode);
-                };
-                MonoSingleton<ViewManager>.Instance.ActivateView(ViewType.ConfirmPopUp, confirmPopup);
+				ShowOkMessage(message);
 				return;
 			}
 
@@ -131,18 +161,32 @@
 			// saved at once.
 			Singleton<Character>.Instance.redeemCodes.Add ((ObscuredString)(redeem.redeem + " " + redeem.amount));
             PersistenceManager.SaveData();
+
+			// Without a popup there is no confirm to send the next code, so it is sent from here.
+			if (!resultShown && pendingCodes.Count > 0)
+			{
+				SendNextCode();
+			}
 	    }, code);
 	}
 
     private void ShowOkMessage(string message, System.Action action = null)
     {
         // The optional action runs after both views are hidden; MAINSTORY and RESETCOUNT pass
-        // Application.Quit.
+        // Application.Quit. No further code is sent then, as its reward could be lost while the
+        // application quits.
+        resultShown = true;
         ConfirmPopUp confirmPopup = new ConfirmPopUp();
-        confirmPopup.text = message;
+        confirmPopup.text = BuildResultText(message, action != null);
         confirmPopup.OnConfirm = () =>
         {
             MonoSingleton<ViewManager>.Instance.HideView(ViewType.ConfirmPopUp);
+            if (action == null && pendingCodes.Count > 0)
+            {
+                SendNextCode();
+                return;
+            }
+            pendingCodes.Clear();
             MonoSingleton<ViewManager>.Instance.HideView(ViewType.RedeemCode);
             if (action != null)
             {
@@ -152,8 +196,26 @@
         MonoSingleton<ViewManager>.Instance.ActivateView(ViewType.ConfirmPopUp, confirmPopup);
     }
 
+    // A single code shows the bare message. With several, the message names its code, and a result
+    // that ends the run early also lists the codes that were not sent.
+    private string BuildResultText(string message, bool endsRun)
+    {
+        if (!severalCodes)
+        {
+            return message;
+        }
+        var text = currentCode + ": " + message;
+        if (endsRun && pendingCodes.Count > 0)
+        {
+            text += "\nNot sent yet: " + string.Join(", ", pendingCodes.ToArray());
+        }
+        return text;
+    }
+
     public override void Close()
     {
+		// Closing the view ends the run; codes not sent yet stay unused.
+		pendingCodes.Clear ();
 		base.Close ();
 	}
 }
